The brain an actor gets is picked by a long hard-coded switch on the CSV "brain" column in the actor factory. Adding a new kind of actor behaviour means editing that switch. Each powerup also needs two near-identical cases, one for its wall and one for its pickup, which makes it easy to wire one half wrong. Other scripts should be able to add or override brains by name through a public `ActorFactory.RegisterBrain(name, builder)`. Every brain name that works today must keep building the same brain. Unknown names must still only be logged.

At the end of `internalCreate` the factory reads the "brain" string for the actor type and runs it through a switch. Four cases are plain names: "player", "vegetable", "exploding_vase" and "wall". The remaining fourteen come in seven pairs. In each pair, "powerup_wall:X" builds a `PowerupWallBrain` with `DesignTile.PowerupX`, and "powerup:X" builds a `PowerupItemBrain` with `Item.X`. The one exception is "powerup:heart", which builds a `PowerupHeartBrain`. Any other string falls through to `default`, which logs "Mortimer fail. Cannot find brain {0}" and leaves the actor without a brain assigned by the factory.

This is the part of the factory that grows with the game. Almost every new actor type in the CSV needs either a new brain or a new powerup. Today that means editing a switch inside the method that instantiates the prefab, which is the wrong place for it. No other script can contribute a brain without touching this file. The powerup pairs are also spread over two separate blocks of the switch. A new powerup needs one case in the wall block and one in the pickup block, and nothing checks that both exist or that they use the same suffix.

I want a table from brain name to a small builder that attaches a brain to a freshly created actor, plus a public `RegisterBrain` that adds to or overrides that table. The builder type is `Action<Actor>` and not a function returning a brain. That way the factory does not need to know the declared type of `actor.Brain`; each builder assigns it, just as each switch case does now. Each lambda is written exactly like the old case body, so every built-in name keeps the same constructor call with the same arguments.

The pairing is a good fit for a small helper that takes the suffix, the `DesignTile` the wall drops and the builder for the pickup, and registers both "powerup_wall:" + suffix and "powerup:" + suffix. One line then describes one powerup, and forgetting half of it is no longer possible. The pickup side stays a builder and not an `Item`, because heart has to keep its dedicated `PowerupHeartBrain`. Passing a builder keeps that exception visible at the call site without special-casing inside the helper. The wall side captures the `DesignTile` parameter in a lambda, which gives each pair its own value.

I also considered parsing the brain string generically: split on ':' and map the suffix onto the enums by name. That would make the CSV the only place a powerup is declared. But it depends on `DesignTile` and `Item` member names matching the lowercase suffixes in an exact, case-insensitive way, and it would silently accept suffixes that were never meant to be powerups. It also gives other scripts no way to plug in a behaviour that is not a powerup. An explicit table keeps the mapping readable and leaves room for registration.

Initialisation order needs care. The table is static, like `actorData`, and is filled lazily by its own init method. I keep it separate from `initIfNeeded` on purpose. `RegisterBrain` has to fill in the defaults before adding its entry, so a custom registration made before the first actor is created is not later overwritten by the defaults. Reusing `initIfNeeded` for that would load the actors CSV from `Settings.FileActors` as a side effect of registering a brain, which a caller would not expect. With a separate init, the defaults always go in first and a later `RegisterBrain` with the same name replaces the built-in builder. That is the override behaviour the task asks for.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive, the same as the C# switch. A row with "Player" in the brain column is rejected today and is still rejected afterwards. I do not trim or lowercase the brain string, because that would quietly change which CSV rows are accepted. Only the actor name is lowercased, and that line stays as it is.

A null brain string is the edge case where the table and the switch differ. A switch on a null string goes to `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So I check `brainType != null` before the lookup, and a null still ends in the same logged error with no brain. In practice the earlier `.Split` on the abilities string and `ToDamageType` on the immunity string would probably fail first if `GetString` could return null. The guard costs nothing, though, and keeps the unknown-brain path identical.

`RegisterBrain` rejects a null name and a null builder with `ArgumentNullException`. A null name would otherwise fail later inside the dictionary with a less helpful stack. A null builder would be stored silently and then throw a `NullReferenceException` in the middle of creating an actor, far from the faulty registration. Both checks fail at the point of the mistake.

Two examples. A CSV row whose brain column is "powerup_wall:bomb" currently matches the case that builds `new PowerupWallBrain(actor, DesignTile.PowerupBomb)`. Under the table, the key "powerup_wall:bomb" comes from `registerPowerupBrains("bomb", DesignTile.PowerupBomb, ...)`, and its lambda builds the same `PowerupWallBrain` with the same tile. A row with brain "golem" currently logs "Mortimer fail. Cannot find brain golem" and returns an actor with no brain from the factory. With the table, the result is the same unless some script has called `ActorFactory.RegisterBrain("golem", ...)` first. In that case the golem builder runs and the actor comes back with that brain.

The rest of `internalCreate` stays as it is. The brain is still chosen after `SetLocation` and after the abilities are granted, the unknown-brain comment still describes what happens, and `return actor` is unchanged. The public `Create` overloads keep their signatures. The existing calls that build the player from `DesignTile.Player`, build actors from a type string in the world and actor managers, and build a powerup from a wall brain all compile and behave the same. `PowerupWallBrain` calls back into `Create` while a brain is being attached, which was already true inside the switch. By then the table is fully built, so the nested lookup is safe.

The comment that explained what the suffixes pick moves next to the pairing helper, because the switch it described no longer exists. The class summary gets a sentence saying that brains are looked up by name and can be extended with `RegisterBrain`. The file also needs `System.Collections.Generic` for the dictionary; `Action<T>` already comes from `System`.

A test should check that every one of the eighteen built-in names still produces the same brain type as before, including `PowerupHeartBrain` for "powerup:heart" and `PowerupWallBrain` with `DesignTile.PowerupHeart` for "powerup_wall:heart". It should check that an unknown name and a differently cased name both log the error and leave the brain unset. It should also check that a `RegisterBrain` call made before the first `Create` survives the lazy default initialisation and overrides a built-in name.

@@ -1,14 +1,18 @@
 using UnityEngine;
 using Aura;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds actors from rows of the actors CSV, keyed by actor type name. The static Create calls go
 /// through the instance set in Awake, so an ActorFactory must have awoken before the first call.
+/// The "brain" column is looked up by name in a table of built-in brains, which other scripts can
+/// extend or override with RegisterBrain.
 /// </summary>
 public class ActorFactory : MonoBehaviour {
 	static CsvDataStore actorData;
 	static ActorFactory instance;
+	static Dictionary<string, Action<Actor>> brainBuilders;
 
     void Awake() {
         instance = this;
@@ -21,6 +25,46 @@
 		if (actorData == null) {
 			actorData = new CsvDataStore (Settings.FileActors);
 		}
+	}
+	/// <summary>
+	/// Makes a brain name usable in the "brain" column of the actors CSV. The builder gets the new
+	/// actor and must assign its Brain. Registering a name that already exists replaces the old
+	/// builder, so a built-in brain can be overridden.
+	/// </summary>
+	public static void RegisterBrain(string brainName, Action<Actor> attachBrain) {
+		if (brainName == null) throw new ArgumentNullException ("brainName");
+		if (attachBrain == null) throw new ArgumentNullException ("attachBrain");
+		initBrainsIfNeeded ();
+		brainBuilders [brainName] = attachBrain;
+	}
+	/// <summary>
+	/// The built-in brains go in first, so anything passed to RegisterBrain, even before the first
+	/// actor is created, wins over them.
+	/// </summary>
+	static void initBrainsIfNeeded () {
+		if (brainBuilders != null) {
+			return;
+		}
+		brainBuilders = new Dictionary<string, Action<Actor>> ();
+		brainBuilders ["player"] = actor => actor.Brain = new PlayerBrain (actor);
+		brainBuilders ["vegetable"] = actor => actor.Brain = new VegetableBrain (actor);
+		brainBuilders ["exploding_vase"] = actor => actor.Brain = new ExplodingVaseBrain (actor);
+		brainBuilders ["wall"] = actor => actor.Brain = new WallBrain (actor);
+		registerPowerupBrains ("heart", DesignTile.PowerupHeart, actor => actor.Brain = new PowerupHeartBrain (actor));
+		registerPowerupBrains ("knife", DesignTile.PowerupKnife, actor => actor.Brain = new PowerupItemBrain (actor, Item.Knife));
+		registerPowerupBrains ("teleport", DesignTile.PowerupTeleport, actor => actor.Brain = new PowerupItemBrain (actor, Item.Teleport));
+		registerPowerupBrains ("bomb", DesignTile.PowerupBomb, actor => actor.Brain = new PowerupItemBrain (actor, Item.Bomb));
+		registerPowerupBrains ("freeze", DesignTile.PowerupFreeze, actor => actor.Brain = new PowerupItemBrain (actor, Item.Freeze));
+		registerPowerupBrains ("possession", DesignTile.PowerupPossession, actor => actor.Brain = new PowerupItemBrain (actor, Item.Possession));
+		registerPowerupBrains ("hourglass", DesignTile.PowerupHourglass, actor => actor.Brain = new PowerupItemBrain (actor, Item.Hourglass));
+	}
+	/// <summary>
+	/// Powerups come in pairs sharing a suffix. In "powerup_wall:" rows the suffix picks the
+	/// DesignTile the wall drops. In "powerup:" rows it picks the pickup's brain.
+	/// </summary>
+	static void registerPowerupBrains (string suffix, DesignTile wallDrop, Action<Actor> attachPickup) {
+		brainBuilders ["powerup_wall:" + suffix] = actor => actor.Brain = new PowerupWallBrain (actor, wallDrop);
+		brainBuilders ["powerup:" + suffix] = attachPickup;
 	}
 	public static Actor Create(DesignTile actorType, GameObject parent, int x, int y) {
         return Create(actorType.ToString(), parent, x, y);
@@ -77,59 +121,16 @@
         actor.SetLocation (x, y, MovementType.Placement);
 
 		string brainType = actorData.GetString (actorType, "brain");
-		switch (brainType) {
-		case "player":
-                actor.Brain = new PlayerBrain(actor); break;
-		case "vegetable":
-                actor.Brain = new VegetableBrain(actor); break;
-		case "exploding_vase":
-                actor.Brain = new ExplodingVaseBrain(actor); break;
-                case "wall":
-                actor.Brain = new WallBrain(actor);
-                break;
-                // In "powerup_wall:" rows the suffix picks a DesignTile. In "powerup:" rows it
-                // picks an Item.
-                case "powerup_wall:heart":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupHeart);
-                break;
-                case "powerup_wall:knife":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupKnife);
-                break;
-                case "powerup_wall:teleport":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupTeleport);
-                break;
-                case "powerup_wall:bomb":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupBomb);
-                break;
-                case "powerup_wall:freeze":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupFreeze);
-                break;
-                 case "powerup_wall:possession":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupPossession);
-                break;
-                case "powerup_wall:hourglass":
-                actor.Brain = new PowerupWallBrain(actor, DesignTile.PowerupHourglass);
-                break;
-
-                case "powerup:heart": 
-                actor.Brain = new PowerupHeartBrain(actor); break;
-                case "powerup:knife": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Knife); break;
-                case "powerup:hourglass": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Hourglass); break;
-                case "powerup:bomb": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Bomb); break;
-                case "powerup:teleport": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Teleport); break;
-                case "powerup:freeze": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Freeze); break;
-                case "powerup:possession": 
-                actor.Brain = new PowerupItemBrain(actor, Item.Possession); break;
-
-            // An unknown brain name is only logged. The actor is still returned, with no brain
-            // assigned here.
-            default: Log.Error("Mortimer fail. Cannot find brain {0}", brainType);   break;
-        }
+		initBrainsIfNeeded ();
+		// Names match exactly, with the same casing as in the CSV.
+		Action<Actor> attachBrain;
+		if (brainType != null && brainBuilders.TryGetValue (brainType, out attachBrain)) {
+			attachBrain (actor);
+		} else {
+			// An unknown brain name is only logged. The actor is still returned, with no brain
+			// assigned here.
+			Log.Error("Mortimer fail. Cannot find brain {0}", brainType);
+		}
         return actor;
     }
 }
